When the merge-rest driver keeps returning at once but still asks to run again, the operation waits a fixed five seconds and calls it again, for as long as the busy spell lasts. A long spell therefore means a steady stream of passes that achieve next to nothing and add load to an already busy organisation. The waits should grow while such passes follow one another, up to one minute, and return to five seconds once a pass does real work. Cancelling must stay as prompt during a longer wait as it is today.

The loop in InternalProcessing reads the statecode of the background operation, runs one budgeted pass of MergeRestJobDriver.RunBudget, and goes round again when the pass returns true. If that pass took less than two seconds, the thread sleeps five seconds first. The comment there says this is meant for a short busy spell, and for a short one it works. Nothing in the loop remembers that the previous pass was just as quick, so the tenth instant return in a row is treated exactly like the first.

Numbers make the cost plain. Suppose the driver returns true instantly for ten minutes, and ignore the time of the calls themselves. Today passes start at 0, 5, 10 seconds and so on, which is 120 passes in that window. If the pause doubles from five seconds to a ceiling of one minute, the pauses run 5, 10, 20, 40, 60, 60, so passes start at 0, 5, 15, 35, 75 and 135 seconds and then once a minute. That is 13 passes in the same window. A spell that clears within the first pause behaves just as it does now.

I considered simply raising the fixed sleep, but that punishes the common short spell to help the rare long one. Giving up after some number of quick passes is worse: a true return means the driver wants another turn, and ending the operation there would probably leave records unmoved with nobody told. Growing the pause keeps the existing contract, in which only a false return or a cancel ends the run. The price is that work may resume up to a minute after a long spell clears, which I accept for a background job.

The pause has to shrink again as well. A pass of two seconds or more keeps today's meaning of not instant, so it sets the pause back to five seconds and goes straight to the next round without sleeping, as now. For example, after three quick passes the next pause would be 40 seconds; if the fourth pass runs for its two-minute budget and the fifth is quick, the wait after the fifth is five seconds, not 40. I leave the two-second threshold alone, because I have no grounds in this code for a better figure.

Cancellation is the part that a naive version would break. The state is read only at the top of the loop, so one uninterrupted sleep of a minute would leave a cancelled job apparently running for that long. I therefore split the wait into five-second stretches and read the state between them. The last stretch needs no read of its own, because the top of the loop does one straight afterwards. A five-second pause thus costs the same single read as today, and a ten-second pause has one read in the middle and one at the end.

That means reading the state in two places, so the check moves into one method that both use. It keeps the present rule: anything other than Active, including a missing statecode, counts as cancelled. It also sets the cancelled field, which AfterProcessing relies on to write its message. When the wait notices the cancel, it reports that back and the loop returns immediately. Letting the loop read again instead could lose the cancel if the record were reactivated in between.

During a long spell the state is still read about every five seconds, so those reads do not become fewer. What falls is the number of driver passes. I expect those to be the heavier part, since each one probably queries the remaining work, though that should be checked in the driver. The caller in BackgroundJobManager builds the operation with an empty ArgsContainer, and that keeps working since the pauses are private constants and not arguments.

A test should pin down four things: repeated instant true returns give pauses of 5, 10, 20, 40 and then 60 seconds; a pass of at least two seconds resets the sequence; a cancel during a 60-second pause ends the run at the next five-second check without another driver call and still produces the cancel message; and a false return ends the run without any pause. The sleeps are real, so such a test needs some patience or a clock seam, which I would not add here.

@@ -12,6 +12,13 @@
     {
         // Per-invocation work budget.
         private static readonly TimeSpan Budget = TimeSpan.FromMinutes(2);
+
+        // The pause after an instant driver return. It doubles with each further instant return in a row, up to LongestPause.
+        private static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestPause = TimeSpan.FromMinutes(1);
+
+        // How often a longer pause looks for a cancel.
+        private static readonly TimeSpan CancelCheckInterval = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Set only when the state check stops the loop; AfterProcessing reads it to log why the
@@ -31,16 +38,11 @@
 
         protected override void InternalProcessing()
         {
+            var pause = MergeRestRun.FirstPause;
             while (true)
             {
                 // A cancel from the UI (the BackgroundOperation marked Inactive) stops the loop at the next batch boundary.
-                var opCheck = this.OrgService.Retrieve("cow_backgroundoperation", BackgroundOperationId, new ColumnSet("statecode"));
-                // A missing statecode also counts as not Active and stops the job.
-                if (opCheck.GetAttributeValue<OptionSetValue>("statecode")?.Value != (int)cow_backgroundoperationState.Active)
-                {
-                    this.cancelled = true;
-                    return;
-                }
+                if (this.CheckCancelled()) return;
 
                 var started = DateTime.UtcNow;
                 // Each call gets at most Budget, two minutes, of work. The current user's service
@@ -58,10 +60,42 @@
                 // pass, starting with the cancel check.
                 if (!runAgain) return;
 
-                // Pause briefly when the driver returned instantly, so a short busy spell does not hot-loop the processor.
-                if (DateTime.UtcNow - started < TimeSpan.FromSeconds(2))
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
+                if (DateTime.UtcNow - started >= TimeSpan.FromSeconds(2))
+                {
+                    // The driver did real work, so the next busy spell starts from the short pause again.
+                    pause = MergeRestRun.FirstPause;
+                    continue;
+                }
+
+                // Pause when the driver returned instantly, and longer each time in a row, so a busy spell does not hot-loop the processor.
+                if (!this.PauseUnlessCancelled(pause)) return;
+                pause = pause + pause < MergeRestRun.LongestPause ? pause + pause : MergeRestRun.LongestPause;
             }
+        }
+
+        // Reads the job's state and remembers the answer for AfterProcessing.
+        private bool CheckCancelled()
+        {
+            var opCheck = this.OrgService.Retrieve("cow_backgroundoperation", BackgroundOperationId, new ColumnSet("statecode"));
+            // A missing statecode also counts as not Active and stops the job.
+            this.cancelled = opCheck.GetAttributeValue<OptionSetValue>("statecode")?.Value != (int)cow_backgroundoperationState.Active;
+            return this.cancelled;
+        }
+
+        // Waits in short stretches. Returns false as soon as a cancel is seen between two of them.
+        private bool PauseUnlessCancelled(TimeSpan pause)
+        {
+            var remaining = pause;
+            while (remaining > MergeRestRun.CancelCheckInterval)
+            {
+                System.Threading.Thread.Sleep(MergeRestRun.CancelCheckInterval);
+                remaining -= MergeRestRun.CancelCheckInterval;
+                if (this.CheckCancelled()) return false;
+            }
+
+            // No check after the last stretch: the loop makes one before the next pass.
+            System.Threading.Thread.Sleep(remaining);
+            return true;
         }
 
         protected override void AfterProcessing()
